The garage number grid can only be used with the mouse. While it is on screen, pressing a digit on the keyboard does nothing, although the buttons are labelled 1 to 9 and typing the number is the obvious thing to try. Let the player pick a number by typing its digit, on the top row or the numeric keypad, with exactly the result of clicking that button. This should work by default, only while the grid is shown, and a scene should be able to switch it off in the inspector. Mouse behaviour and the button layout must stay as they are.

The grid consists of nine separate GUI.Button calls, and each one carries its own consequence in its body: assign one of numpaper1 to numpaper9 to the main texture of the paper's material, then call numpadActive(false). The only thing that can run one of those bodies is a click on its button. Nothing there looks at a key event, so a player who sees a pad labelled with digits and types one gets no response.

The cause is structural as much as it is an omission. The step from a number to its effect exists only inside the button bodies, in nine copies. Adding keys beside them would mean nine more copies of the same pair of statements, and two sets that have to be kept in agreement. I want one place that says what picking number n means, and I want both kinds of input to reach it.

So I give that step its own private method, pickNumber, which takes the number, sets the texture and clears the flag. The texture comes from a small array built from the nine existing fields at the moment of the pick. I keep those fields exactly as they are, because scenes hold references to them by name; turning them into one public array would lose every assignment made in the inspector. Building the array on each pick costs nothing that matters, and it means a texture reassigned at run time is still respected, as it is today.

With the effect driven by a number, the nine calls collapse naturally into a loop from 1 to 9. On each pass I draw the button and ask whether it was clicked or whether its number was typed. That puts click and key in one condition, so they cannot drift apart. I could leave the nine calls standing and only change their bodies, but every body has to change anyway, and the rectangles differ only in two small factors that follow from the number.

Those factors have to come out the same as now. The column is (number - 1) % 3 and the row is (number - 1) / 3 in integer arithmetic. For number 6 that gives column 2 and row 1, which are the factors written out for button 6 today. With an offset of 50, a size of 100 and a spacing of 1.2 in both directions, button 6 sits at x = 290 and y = 170 before and after. The multiplication keeps its order, an integer times the size times the spacing, so the floats match too. The drawing order stays 1 to 9, and the label is the number as text.

For the keyboard there are two candidates: polling Input in Update, or reading the current event in OnGUI. I choose the event. The buttons act inside OnGUI while guiActive is set, and handling keys at the same spot makes a digit count exactly when the grid is being drawn. Polling in Update would need its own check of the flag, and its result would depend on whether this component or GarageNumber updates first in a given frame.

That timing matters because GarageNumber passes its own flag to numpadActive every frame. Clearing guiActive after a pick therefore lasts only until that next call, for a click and equally for a key. I do not try to change this here. A typed digit clears the flag at the same point of the frame as a click does, so whatever closes or reopens the pad afterwards probably treats both alike.

Recognising a digit means checking for a KeyDown event and then testing its keyCode against two ranges, Alpha1 to Alpha9 and Keypad1 to Keypad9. Each range is contiguous, so subtracting its first member and adding 1 gives the number. Alpha6 yields 6, and so does Keypad6. Zero falls outside both ranges, as does every letter, and the method then returns 0. The loop starts at 1, so 0 never matches anything.

To take one input through both versions: the grid is up and the player presses 6 on the keypad. Under the present lines each of the nine buttons is evaluated for that event, none of them is clicked, and the paper keeps its texture. Under the new lines the typed number is 6, the sixth pass matches, the paper receives numpaper6 and numpadActive(false) runs. A mouse click on the button labelled 6 produces a typed number of 0, and the same pass matches through the click instead.

I mark the key event as used once the loop has finished, since a clicked button consumes its mouse event too, and another GUI script should not act on the same key press. The reverse case also comes out well: if a text field elsewhere has already consumed the key, the event no longer has the KeyDown type and the grid ignores it. Use is only called when a digit was found, so layout and repaint events are never touched.

Holding a key produces repeated KeyDown events. If GarageNumber has switched the grid on again in the meantime, a repeat picks the same number once more and assigns the same texture, which nobody can see. On keyboard layouts where the top row needs shift for digits, the key codes may differ from the Alpha range; the keypad should still serve there. I accept that limit rather than reading characters, because key codes say plainly which physical groups of keys are meant.

Some scenes may already use the digit keys for something else, so the behaviour gets a switch, keyboardInput, which starts as true. I make it a private field with SerializeField instead of a public one. The inspector shows it either way, but the garage play scene walks the public fields of GarageNumGUI by reflection, and a new public bool would turn up in that loop, which probably expects only the kinds of field it meets today. Components saved without a value for it should take the initial value, so existing scenes gain the keys without being edited.

Several comments stop being accurate and need to follow. The header says that pressing a button sets the texture, the summary on the textures says the same, and the remark at the lookup of numpaper speaks of every button writing to the material. All three should now cover a typed digit. The worked example about the column and row factors stays useful, so I keep it beside the loop. The public methods numpadActive and isActive keep their signatures and what they do.

A test should pin down a few things. With the grid shown, each of the eighteen digit keys puts the matching numpaper texture on the paper and leaves isActive returning false. With the grid hidden, or with keyboardInput off, the same keys change nothing. Zero and a letter change nothing and are left unconsumed. For the mouse, clicking each of the nine positions should still give its own texture, with numbers 3, 4 and 9 the most telling, because that is where a slip in the column or row arithmetic would show first.

@@ -1,6 +1,7 @@
 /*
- * Draws a 3×3 immediate-mode grid of buttons 1 to 9 while guiActive is set. Pressing a button puts
- * the matching texture on the object named numpaper and clears guiActive. Layout values are in a
+ * Draws a 3×3 immediate-mode grid of buttons 1 to 9 while guiActive is set. Pressing a button, or
+ * typing its digit while keyboardInput is on, puts the matching texture on the object named
+ * numpaper and clears guiActive. Layout values are in a
  * 1920×1200 reference space that GUI.matrix scales to the real screen. Visibility is set from
  * outside through numpadActive, which GarageNumber calls every frame with its own flag.
  */
@@ -9,7 +10,7 @@
 public class GarageNumGUI : MonoBehaviour {
 	
 	/// <summary>
-	/// Textures for digits 1 to 9, shown on the paper when the matching button is pressed.
+	/// Textures for digits 1 to 9, shown on the paper when the matching button or key is pressed.
 	/// </summary>
 	public Texture numpaper1;
 	public Texture numpaper2;
@@ -49,6 +50,13 @@
 	
 	public float buttonHorizontalSize;
 	
+	/// <summary>
+	/// Lets the digit keys, top row and keypad, pick a number while the grid is shown. Private so
+	/// that code walking the public fields does not meet it; set it in the inspector.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardInput = true;
+	
 	
 	private GameObject paper;
 	
@@ -66,7 +74,7 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,
 			new Vector3(horizRatio, vertRatio, 1));
 		
-		// Looked up by name once; every button writes to this object's renderer material.
+		// Looked up by name once; every picked number goes to this object's renderer material.
 		paper = GameObject.Find("numpaper");
 		
 		
@@ -92,84 +100,60 @@
 			new Vector3(horizRatio, vertRatio, 1));
 		
 		
-		// The leading factors are column and row: button 1 is column 0, row 0; with offset 50,
-		// size 100 and spacing 1.2, button 3 starts at x = 50 + 2 × 100 × 1.2 = 290.
-		if(GUI.Button (new Rect(horizontalOffset+0*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			0*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"1", style)){
+		int typed = typedNumber();
+		
+		// Column and row count from 0: button 1 is column 0, row 0; with offset 50, size 100 and
+		// spacing 1.2, button 3 starts at x = 50 + 2 × 100 × 1.2 = 290.
+		for(int number = 1; number <= 9; number++){
 			
-				paper.renderer.material.mainTexture = numpaper1;
-				// Each button repeats this pair: set the chosen texture, then clear guiActive.
-				numpadActive(false);
+			int column = (number - 1) % 3;
+			int row = (number - 1) / 3;
+			
+			bool clicked = GUI.Button (new Rect(horizontalOffset+column*buttonHorizontalSize*horizontalSpacing,verticalOffset+
+				row*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),number.ToString(), style);
+			
+			if(clicked || number == typed){
+				pickNumber(number);
 			}
-			
-			
-		if(GUI.Button (new Rect(horizontalOffset+1*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			0*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"2", style)){
-			
-				paper.renderer.material.mainTexture = numpaper2;
-				numpadActive(false);
-			}
+		}
 		
-		if(GUI.Button (new Rect(horizontalOffset+2*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			0*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"3", style)){
-			
-				paper.renderer.material.mainTexture = numpaper3;
-				numpadActive(false);
-			}
-		
-			
-		
-			
-		// Second row, 4 to 6: the row factor becomes 1, moving down by buttonVerticalSize ×
-		// verticalSpacing.
-		if(GUI.Button (new Rect(horizontalOffset+0*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			1*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"4", style)){
-			
-				paper.renderer.material.mainTexture = numpaper4;
-				numpadActive(false);
-			}
-		
-			
-		if(GUI.Button (new Rect(horizontalOffset+1*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			1*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"5", style)){
-			
-				paper.renderer.material.mainTexture = numpaper5;
-				numpadActive(false);
-			}
-			
-		if(GUI.Button (new Rect(horizontalOffset+2*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			1*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"6", style)){
-			
-				paper.renderer.material.mainTexture = numpaper6;
-				numpadActive(false);
-			}
-		
-			
-		
-			
-		// Third row, 7 to 9, with row factor 2.
-		if(GUI.Button (new Rect(horizontalOffset+0*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			2*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"7", style)){
-			
-				paper.renderer.material.mainTexture = numpaper7;
-				numpadActive(false);
-			}
-			
-		if(GUI.Button (new Rect(horizontalOffset+1*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			2*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"8", style)){
-				paper.renderer.material.mainTexture = numpaper8;
-				numpadActive(false);
-			}
-		
-		if(GUI.Button (new Rect(horizontalOffset+2*buttonHorizontalSize*horizontalSpacing,verticalOffset+
-			2*buttonVerticalSize*verticalSpacing,buttonHorizontalSize,buttonVerticalSize),"9", style)){
-			
-				paper.renderer.material.mainTexture = numpaper9;
-				numpadActive(false);
-			}
+		// A clicked button consumes its mouse event; a typed digit is consumed likewise.
+		if(typed != 0){
+			Event.current.Use();
+		}
 		
 			
 		}
+	}
+	
+	// Number 1 to 9 whose digit key goes down in the current GUI event, or 0 if there is none.
+	private int typedNumber(){
+		
+		Event current = Event.current;
+		
+		if(!keyboardInput || current.type != EventType.KeyDown){
+			return 0;
+		}
+		
+		if(current.keyCode >= KeyCode.Alpha1 && current.keyCode <= KeyCode.Alpha9){
+			return current.keyCode - KeyCode.Alpha1 + 1;
+		}
+		
+		if(current.keyCode >= KeyCode.Keypad1 && current.keyCode <= KeyCode.Keypad9){
+			return current.keyCode - KeyCode.Keypad1 + 1;
+		}
+		
+		return 0;
+	}
+	
+	// Shared by buttons and keys: set the chosen texture, then clear guiActive.
+	private void pickNumber(int number){
+		
+		Texture[] numpapers = {numpaper1, numpaper2, numpaper3, numpaper4, numpaper5,
+			numpaper6, numpaper7, numpaper8, numpaper9};
+		
+		paper.renderer.material.mainTexture = numpapers[number - 1];
+		numpadActive(false);
 	}
 	
 	public void numpadActive(bool b){
